How fast a line draws depends on its length: lineDrawSpeed is seconds per world unit, so a long connection crawls while a short one snaps into place. The reverse animation behaves the same way. I'd like an optional setting that makes every draw, forward or reverse, take a fixed number of seconds whatever the distance, so that all connections animate in step. The current per-unit timing must stay the default.

Both branches of Update advance the drawn point the same way today: `counter += Time.deltaTime / lineDrawSpeed`, clamped to dist. With lineDrawSpeed at 0.5, counter grows by two world units a second. The time a draw takes is therefore dist times lineDrawSpeed. The reverse branch also forces lineDrawSpeed back to 0.5f each frame, so reverse draws always use that per-unit rate. Nothing lets a caller say "finish in this many seconds". The only way to get a fixed time is for the caller to work out lineDrawSpeed from the distance before enabling. That breaks as soon as the dots move, because dist is recomputed every frame from originDotTransform and targetDotTransform. The reverse branch would also overwrite it.

I plan a public float, drawDuration, that defaults to 0. When it is above zero, each frame's step becomes `dist * Time.deltaTime / drawDuration`. This uses the dist already measured that frame, so the fixed time still roughly holds while the transforms move. When it is zero, the step is exactly the old `Time.deltaTime / lineDrawSpeed`, so existing scenes and callers such as the dot controller, which only sets targetDotTransform, isReady, counter and isReverse, behave as before. Both branches get the step from one small private method. That keeps the forward and reverse code from drifting apart. I also considered letting a caller change lineDrawSpeed, but the reverse branch's hard reset to 0.5f would defeat that for reverse draws. A separate field avoids that problem and leaves the reset alone.

Some worked values. With dist 4 and lineDrawSpeed 0.5, the draw takes 2 seconds now and still does with drawDuration 0. With drawDuration 0.5, the step is 4 × dt / 0.5, which is 8 units a second, so the draw finishes in 0.5 seconds. With dist 1, the per-unit timing gives 0.5 seconds and drawDuration 0.5 also gives 2 units a second and 0.5 seconds, so the two modes agree at that length.

Edge cases. A dist of 0 never reaches the step, because `counter < dist` is false and the else branch runs as it does today. The existing clamp still caps counter at dist, so a large step on a slow frame cannot overshoot. The finish and reset logic in the else branches is untouched. A negative drawDuration falls back to the per-unit timing because the check is `> 0f`. ResetLine keeps resetting lineDrawSpeed and leaves drawDuration as configured, like speed. The new field's summary states that lineDrawSpeed is ignored while drawDuration is set, so the existing lineDrawSpeed comment stays accurate for the default case.

A test should pin down a few things. The first is that with drawDuration set and two dots at distance 4 and at distance 1, the point at lineIndex reaches the target after about the same elapsed time. The second is that isFinished becomes true in both cases. The third is that with drawDuration left at 0 the endpoint read through line.GetPosition(1) moves exactly as before. A reverse case should check that drawDuration also governs the reverse motion, despite the 0.5f reset.

@@ -43,6 +43,23 @@
 
 	private float fracJourney;
 
+	/// <summary>
+	/// When above zero, every draw (forward or reverse) takes this many seconds whatever the
+	/// distance, and lineDrawSpeed is not used. Zero keeps the per-unit timing of lineDrawSpeed.
+	/// </summary>
+	public float drawDuration = 0f;
+
+	/// <summary>
+	/// How far the drawn point advances this frame for the given distance.
+	/// </summary>
+	private float DrawStep (float distance)
+	{
+		if (drawDuration > 0f) {
+			return distance * Time.deltaTime / drawDuration;
+		}
+		return Time.deltaTime / lineDrawSpeed;
+	}
+
 	private void OnEnable ()
 	{
 		line = GetComponent<LineRenderer> ();
@@ -72,7 +89,7 @@
 			dist = Vector3.Distance (originDotTransform.position, targetDotTransform.position);
 
 			if (counter < dist) {
-				counter += Time.deltaTime / lineDrawSpeed;
+				counter += DrawStep (dist);
 				counter = Mathf.Clamp (counter, 0, dist);
 
 				pointA = originDotTransform.position; 
@@ -93,7 +110,7 @@
 			dist = Vector3.Distance (originDotTransform.position, targetDotTransform.position);
 
 			if (counter < dist) {
-				counter += Time.deltaTime / lineDrawSpeed;
+				counter += DrawStep (dist);
 				// Counter only grows from 0 here, so this clamp just caps it at dist.
 				counter = Mathf.Clamp (counter, -counter, dist);
 
